The scenario form spells out the same knowledge about a row several times. Turning the shown items back into stored rows is written three times, once by cell position and twice by column name. The column names are bare strings in several methods, and the starting values of a new row are typed twice. A change to a column or a default therefore has to be made in several places, and missing one would mix up the user's data. Each of these should be stated once, with the form behaving exactly as it does today.

The list view holds the working copy of the scenario, and scenarioList has to be rebuilt from it at several moments. UpdateList does this by clearing the list and building a ScenarioRow from each item, reading the cells by the keys ECG, PULSE, RR and PUPIL. The Add handler contains the same loop again, key for key. The ItemEdited handler has a third copy, which differs in reading the cells by the indices 0 to 3.

The three copies agree today only because InitColumn adds the columns in the order ECG, PULSE, RR, PUPIL. The comment there has to explain that one set of readers depends on the names and another on the order. If someone inserted a column in the middle, UpdateList would still read correctly while ItemEdited would quietly put values in the wrong fields. That is the weakness I want to remove.

The fix for the loops is small, because UpdateList already does the right job. ItemEdited can simply call it, and so can the Add handler before it appends. That leaves one loop, and I move the conversion of a single item into its own method, ReadRow, so that the mapping from cells to a ScenarioRow stands by itself next to AddItem, which does the reverse.

I choose reading by name over reading by index. Two of the three copies already do it, including UpdateList, and a name still points at the right cell if the order changes. With the columns as InitColumn adds them, index 0 and ECG are the same cell, and so on up to index 3 and PUPIL, so ItemEdited gets the same rows as before.

Take an item whose cells are "a", "b", "c" and "d" in column order. Today ItemEdited builds new ScenarioRow("a", "b", "c", "d") from the indices 0, 1, 2 and 3. Afterwards it goes through UpdateList and ReadRow, which pick the same four cells by name and pass them in the same order, giving the same row.

The names themselves are the next repetition. They occur as literals in InitColumn, in the readers, in the width calculation of SizeChanged and in the nested conditional of EditorRequired. A misspelled literal compiles without complaint; in EditorRequired it would silently offer the pupil values for the wrong column, since anything unmatched falls through. Private constants turn that mistake into a compile error. Their values stay exactly ECG, PULSE, RR and PUPIL.

EditorRequired deserves slightly more than swapping literals for constants. Its single line chains three comparisons to choose among four ScenarioDescription calls, which is hard to scan. With constants available, a switch in a small method, GetColumnValue, says the same thing plainly. I keep the pupil call as the default case rather than a case of its own, because today every other name ends there, and even a null name reaches the default of a switch on a string.

For example, with the column named RR and i equal to 5, the present chain fails the ECG and PULSE comparisons, matches RR and calls ScenarioDescription.RR(5). The switch goes to the RR case and makes the same call. The loop still runs from 0 through 120 and still skips null values, so the drop-down holds the same entries in the same order.

The Add handler also types its starting values twice, once for the view and once for scenarioList: ECG 1, Pulse 80, RR 1 and Pupil 1. If only one of those lines were adjusted, the view and the list would disagree until the next rebuild. I build one ScenarioRow and hand it to both. That sharing is safe, because AddItem takes only the four strings and the Icon from the row and keeps no reference to the row itself.

I considered adding the item to the view first and then calling UpdateList once, which would avoid the explicit append. That changes what happens on failure, though: if reading a cell throws, the view would already have gained a row, whereas today the rebuild comes first and nothing is added. Keeping the rebuild ahead of AddItem preserves that. With three items in the view, the list is rebuilt to three rows and then gets the new one, making four on both sides, as now.

AddItem carries a ListViewDataItemGroup parameter that both callers fill with null, so the branch assigning item.Group never runs. Since I am touching both calls and the point is a plain pairing between a row and an item, I drop the parameter and the branch. The method is private, so no code outside the class can depend on the signature.

Failure behaviour in ItemEdited also needs care. A null cell makes ToString throw there today, after the list has been cleared, and the handler does not catch it. Through UpdateList the clear still comes first and the exception still goes up unhandled. I do not want to slip in null handling or a catch block, since that would be a different decision about behaviour.

In SizeChanged I only replace the literal key in the subtraction. The test for i equal to 0 stays, because the calculation relies on the first column being sized before the others use its width. The comment in InitColumn must change too: no reader uses indices any more, but the order still matters for the cells AddItem fills and for that width split, and the comment should say so.

The main window creates the form through its parameterless constructor, and existing tests also open it that way, count its items and press Add before saving; all of that keeps working. A useful test would change one cell in each column, add a row, save, reopen the form and check that every value comes back in its own column and that the last row has the four starting values. Checking the choices offered for each of the four columns would pin down the switch.

@@ -35,6 +35,14 @@
         /// </summary>
         private ProgressTimer progressTimer;
         private ScenarioList scenarioList;
+        /// <summary>
+        /// Names of the list view's columns, which are also the keys for reading an item's cells;
+        /// the headings the user sees come from ResourceLib.
+        /// </summary>
+        private const string COLUMN_ECG = "ECG";
+        private const string COLUMN_PULSE = "PULSE";
+        private const string COLUMN_RR = "RR";
+        private const string COLUMN_PUPIL = "PUPIL";
 
         public RadRibbonFormScenario()
         {
@@ -58,13 +66,12 @@
 
 		private void InitColumn()
         {
-            // The names ECG, PULSE, RR and PUPIL are the keys that UpdateList and the Add handler
-            // read cells by, and the order added here fixes the indices 0 to 3 that ItemEdited
-            // reads by and the ECG-first width split in SizeChanged.
-            ListViewDetailColumn col_ecg = new ListViewDetailColumn("ECG", ResourceLib.ecg);
-            ListViewDetailColumn col_pulse = new ListViewDetailColumn("PULSE", ResourceLib.pulse);
-            ListViewDetailColumn col_rr = new ListViewDetailColumn("RR", ResourceLib.rr);
-            ListViewDetailColumn col_pupil = new ListViewDetailColumn("PUPIL", ResourceLib.pupil);
+            // ReadRow reads cells by these names. The order added here must match the order in
+            // which AddItem fills the cells and the ECG-first width split in SizeChanged.
+            ListViewDetailColumn col_ecg = new ListViewDetailColumn(COLUMN_ECG, ResourceLib.ecg);
+            ListViewDetailColumn col_pulse = new ListViewDetailColumn(COLUMN_PULSE, ResourceLib.pulse);
+            ListViewDetailColumn col_rr = new ListViewDetailColumn(COLUMN_RR, ResourceLib.rr);
+            ListViewDetailColumn col_pupil = new ListViewDetailColumn(COLUMN_PUPIL, ResourceLib.pupil);
             radListViewScenario.Columns.AddRange(new ListViewDetailColumn[] { col_ecg, col_pulse, col_rr, col_pupil });
         }
 
@@ -90,21 +97,17 @@
             radListViewScenario.Items.Clear();
             for (int i = 0; i < scenarioList.List.Count; i++)
             {
-                AddItem(scenarioList.List[i], null);
-            }
-        }
-
-        private void AddItem(ScenarioRow scenarioRow, ListViewDataItemGroup dataItemGroup)
+                AddItem(scenarioList.List[i]);
+            }
+        }
+
+        private void AddItem(ScenarioRow scenarioRow)
         {
             // The ECG value is both the item's text and its first cell; the row's Icon becomes the
             // item image.
             ListViewDataItem item = new ListViewDataItem(scenarioRow.Ecg, new string[] { scenarioRow.Ecg, scenarioRow.Pulse, scenarioRow.Rr, scenarioRow.Pupil });
             item.Image = scenarioRow.Icon;
             item.TextAlignment = ContentAlignment.MiddleCenter;
-            if (dataItemGroup != null)
-            {
-                item.Group = dataItemGroup;
-            }
             radListViewScenario.Items.Add(item);
         }
 		
@@ -115,12 +118,19 @@
             scenarioList.List.Clear();
             for (int i = 0; i < radListViewScenario.Items.Count; i++)
             {
-                scenarioList.List.Add(new ScenarioRow(
-                    radListViewScenario.Items[i]["ECG"].ToString(),
-                    radListViewScenario.Items[i]["PULSE"].ToString(),
-                    radListViewScenario.Items[i]["RR"].ToString(),
-                    radListViewScenario.Items[i]["PUPIL"].ToString()));
-            }
+                scenarioList.List.Add(ReadRow(radListViewScenario.Items[i]));
+            }
+        }
+
+        private static ScenarioRow ReadRow(ListViewDataItem item)
+        {
+            // The reverse of AddItem: turns the item's four cells back into a row, reading them by
+            // column name.
+            return new ScenarioRow(
+                item[COLUMN_ECG].ToString(),
+                item[COLUMN_PULSE].ToString(),
+                item[COLUMN_RR].ToString(),
+                item[COLUMN_PUPIL].ToString());
         }
 		
         private void radListViewScenario_SizeChanged(object sender, EventArgs e)
@@ -136,7 +146,7 @@
                 }
                 else
                 {
-                    radListViewScenario.Columns[i].Width = (radListViewScenario.Width - radListViewScenario.Columns["ECG"].Width) / (radListViewScenario.Columns.Count - 1);
+                    radListViewScenario.Columns[i].Width = (radListViewScenario.Width - radListViewScenario.Columns[COLUMN_ECG].Width) / (radListViewScenario.Columns.Count - 1);
                 }
             }
         }
@@ -159,31 +169,37 @@
         // Offers only the values each column allows: the int overloads give null for any other index.
         private void radListViewScenario_EditorRequired(object sender, ListViewItemEditorRequiredEventArgs e)
         {
-            // Any column name other than ECG, PULSE or RR falls through to the pupil values; a
-            // fresh drop-down is built for each edit from indices 0 through 120.
+            // A fresh drop-down is built for each edit from indices 0 through 120.
             string column = e.ListViewElement.CurrentColumn.Name;
             ListViewDropDownListEditor editor = new ListViewDropDownListEditor();
             for (int i = 0; i <= 120; i++)
             {
-                string value = column == "ECG" ? ScenarioDescription.ECG(i) : column == "PULSE" ? ScenarioDescription.Pulse(i) : column == "RR" ? ScenarioDescription.RR(i) : ScenarioDescription.Pupil(i);
+                string value = GetColumnValue(column, i);
                 if (value != null) editor.Items.Add(value);
             }
             e.Editor = editor;
         }
 
+        private static string GetColumnValue(string column, int index)
+        {
+            // Any column name other than ECG, PULSE or RR falls through to the pupil values.
+            switch (column)
+            {
+                case COLUMN_ECG:
+                    return ScenarioDescription.ECG(index);
+                case COLUMN_PULSE:
+                    return ScenarioDescription.Pulse(index);
+                case COLUMN_RR:
+                    return ScenarioDescription.RR(index);
+                default:
+                    return ScenarioDescription.Pupil(index);
+            }
+        }
+
         private void radListViewScenario_ItemEdited(object sender, ListViewItemEditedEventArgs e)
         {
-            // Rebuilds the list after every edit, reading cells by index, which matches the column
-            // order from InitColumn; nothing is written to the file here.
-            scenarioList.List.Clear();
-            for (int i = 0; i < radListViewScenario.Items.Count; i++)
-            {
-                scenarioList.List.Add(new ScenarioRow(
-                    radListViewScenario.Items[i][0].ToString(),
-                    radListViewScenario.Items[i][1].ToString(),
-                    radListViewScenario.Items[i][2].ToString(),
-                    radListViewScenario.Items[i][3].ToString()));
-            }
+            // Rebuilds the list after every edit; nothing is written to the file here.
+            UpdateList();
         }
 		
         private void OpenFile()
@@ -247,19 +263,16 @@
             {
                 // Resyncs the list with the view before appending, so both end with the new row in
                 // the same place.
-                scenarioList.List.Clear();
-                for (int i = 0; i < radListViewScenario.Items.Count; i++)
-                {
-                    scenarioList.List.Add(new ScenarioRow(
-                        radListViewScenario.Items[i]["ECG"].ToString(),
-                        radListViewScenario.Items[i]["PULSE"].ToString(),
-                        radListViewScenario.Items[i]["RR"].ToString(),
-                        radListViewScenario.Items[i]["PUPIL"].ToString()));
-                }
-                // A new row starts at ECG 1, Pulse 80, RR 1 and Pupil 1; the view and scenarioList
-                // each get their own ScenarioRow with these values.
-                AddItem(new ScenarioRow(ScenarioDescription.ECG(1), ScenarioDescription.Pulse(80), ScenarioDescription.RR(1), ScenarioDescription.Pupil(1)), null);
-                scenarioList.List.Add(new ScenarioRow(ScenarioDescription.ECG(1), ScenarioDescription.Pulse(80), ScenarioDescription.RR(1), ScenarioDescription.Pupil(1)));
+                UpdateList();
+                // A new row starts at ECG 1, Pulse 80, RR 1 and Pupil 1. One ScenarioRow serves
+                // both sides, since AddItem only copies its values into the view's item.
+                ScenarioRow scenarioRow = new ScenarioRow(
+                    ScenarioDescription.ECG(1),
+                    ScenarioDescription.Pulse(80),
+                    ScenarioDescription.RR(1),
+                    ScenarioDescription.Pupil(1));
+                AddItem(scenarioRow);
+                scenarioList.List.Add(scenarioRow);
                 radListViewScenario.SelectedIndex = radListViewScenario.Items.Count - 1;
                 radListViewScenario.SelectedItem.ListView.Focus();
             }
